The start-defrost command always allows two seconds for a reply, and code that creates the handler has no say in it. On a slow link to a container that can be too short, while on a fast local one a caller may want to give up sooner. Let the creator choose how long to wait for the reply when constructing the handler. Creators that choose nothing must keep the two-second wait. A wait of zero or less makes no sense and should be refused with an ArgumentOutOfRangeException. The telegram's content must stay as it is.

The start-defrost request is built with a fixed new TimeSpan(0, 0, 2) as its second argument, and the comment above it confirms that this is how long the reply is awaited. The only constructor takes an owner and a ContainerCommand and passes both to the base class, so the creator has no way to influence that number. The request goes out as RCDCommand.ModbusOverTCP, which means its round trip depends on a network path that this class knows nothing about. The creator is more likely to know it.

GenerateTel_StartDefrost is virtual, so a subclass could already return a request with another wait. That is a poor answer for one number: the subclass would have to repeat the whole construction of the request, including the header, the command, the value 22 and the packed payload, only to alter one argument. Any later correction to the payload would then have to be made twice. The wait should be an input to the handler, and the telegram should keep a single definition.

I add a second constructor with a TimeSpan as third parameter and leave the two-argument one exactly as it is. An optional parameter on the existing constructor would look shorter, but a TimeSpan of two seconds is not a compile-time constant, so I would need a sentinel value. It would also change the signature for code that is already compiled or that looks the constructor up by its parameter types. A public setter is the other candidate, but it would allow the wait to change while a sequence is in progress, which nobody needs. A readonly field settles the value at construction.

Initialization order deserves some care. C# runs instance field initializers before the base constructor, whereas the body of the derived constructor runs after it. I therefore give the field its two-second default in an initializer and not in a constructor body. If the base constructor were ever to generate telegrams itself, the existing path would still see two seconds and not an empty TimeSpan. A chosen value would arrive too late in that situation, but generators are probably invoked only once the sequence runs; that is worth confirming in the base class.

For the invalid range I refuse anything at or below TimeSpan.Zero. A zero wait leaves no time for any reply, and a negative one has no meaning as a duration, so failing at construction points straight at the caller who made the mistake. The check runs after the base constructor has finished, because the language puts it there, and that seems acceptable for a programming error. I set no upper limit: I have no basis in this code for picking one, and a long wait is a legitimate choice on a bad connection.

Two inputs show the difference. With the two-argument constructor the request carries 00:00:02 today and still carries 00:00:02 afterwards. If a creator wants TimeSpan.FromSeconds(10), there is nowhere to pass it today, and a reply that takes three seconds falls outside the wait. With the new constructor the request carries 00:00:10, and the same three-second reply falls inside it. Passing TimeSpan.Zero raises ArgumentOutOfRangeException with replyTimeout as the parameter name.

Subclasses need the value as well. Since the generator can be overridden, an override that builds its own request would silently ignore the creator's choice unless it can read it, so I expose the wait as a protected read-only property and mention it in the generator's description. The comment beside the request that speaks of two seconds would become false, so it has to describe the chosen wait instead. The other arguments of the request keep their values, and so does the payload.

A test should pin down three things: the two-argument constructor yields a request with a two-second wait, the three-argument one yields exactly the given wait, and zero and negative values are refused while a single tick is accepted. It should also compare the packed payload from both constructors, because the wait is a local matter and must not leak into what the container receives. A small test subclass can call the protected generator directly, provided a stub owner satisfies the base class.

@@ -9,15 +9,50 @@
    * 
    * \brief     This class is used to implement container specific commands for Gree
    *            containers.
+   *
+   *            The time to wait for the reply is two seconds unless the creator
+   *            chooses another one.
    * 
    *****************************************************************************/
   public class ControllerSequenceHandler_Gree_StartDefrost : ControllerCommandSequenceHandler
   {		 
+    // Time to wait for the reply when the creator does not choose one.
+    private static readonly TimeSpan DefaultDefrostReplyTimeout = new TimeSpan(0, 0, 2);
+
+    // Initialized here so that the default is in place before the base constructor runs.
+    private readonly TimeSpan defrostReplyTimeout = DefaultDefrostReplyTimeout;
+
     /**************************************************************************//**
      * \brief   Constructor.
      ******************************************************************************/
     public ControllerSequenceHandler_Gree_StartDefrost(IControllerSequenceHandlerOwner owner, ContainerCommand cc) : base(owner, cc)
     {
+    }
+
+    /**************************************************************************//**
+     * \brief   Constructor for a chosen reply timeout.
+     * 
+     * \param   owner         Owner of the sequence handler
+     * \param   cc            The command to execute
+     * \param   replyTimeout  Time to wait for the reply, must be greater than zero
+     * 
+     ******************************************************************************/
+    public ControllerSequenceHandler_Gree_StartDefrost(IControllerSequenceHandlerOwner owner, ContainerCommand cc, TimeSpan replyTimeout) : base(owner, cc)
+    {
+      if (replyTimeout <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("replyTimeout", replyTimeout, "The reply timeout must be greater than zero");
+      }
+
+      defrostReplyTimeout = replyTimeout;
+    }
+
+    /**************************************************************************//**
+     * \brief   Time to wait for the reply to the StartDefrost telegram
+     ******************************************************************************/
+    protected TimeSpan DefrostReplyTimeout
+    {
+      get { return defrostReplyTimeout; }
     }
 
     /**************************************************************************//**
@@ -46,7 +81,9 @@
 
     /**************************************************************************//**
     * 
-    * \brief   Overrideable function to create the StartDefrost telegram
+    * \brief   Overrideable function to create the StartDefrost telegram.
+    *          Overrides should use DefrostReplyTimeout as the time to wait
+    *          for the reply.
     * 
     * \param   sendTelegram    Set to true if the request shall be sent
     * \param   replyhandler    Handler for a possible reply
@@ -75,9 +112,9 @@
       // The request type passed in is StartDefrost; the packed bytes become the payload of the
       // request below.
       byte[] packedData = ControllerSequenceHandler_Gree.PackGreeTelegram(telData, (byte)ControllerRequestType.StartDefrost, 0);
-      // The reply is awaited for 2 seconds (TimeSpan 0 h, 0 min, 2 s) and the request is sent as a
-      // ModbusOverTCP command.
-      return new ContainerTelegramRequest(TelegramCommandType.Command, new TimeSpan(0, 0, 2), ValrerenTelegramHeader.RCD_DST_OR, RCDCommand.ModbusOverTCP, 22, packedData);
+      // The reply is awaited for DefrostReplyTimeout and the request is sent as a ModbusOverTCP
+      // command.
+      return new ContainerTelegramRequest(TelegramCommandType.Command, DefrostReplyTimeout, ValrerenTelegramHeader.RCD_DST_OR, RCDCommand.ModbusOverTCP, 22, packedData);
     }
 
     /**************************************************************************//**
